When a screenshot send finishes, the log gives only three counts: PCs, friends and deliveries. It does not say whether the phone was a target or how many recipients were picked. It also leaves out who was missed and why. Make the log explain every recipient that did not get the screenshot, without writing anyone's name, so a failed or partial send can be diagnosed afterwards. What the user sees must stay the same.

The single `send_capture` line carries `pcs.Count`, `friends.Count` and `delivered`. That is enough when everything succeeds and close to useless when it does not. The phone has no field at all, so a send to the phone alone that fails reads `send_capture pcs=0 friends=0 delivered=0`, as if nobody had been chosen. The reasons are in scope at that point: `failure` and `lanTooBig` are both handed to `CaptureSentTitle` just above. However, they only shape the pill. In the mixed case the pill gives one missed recipient's name and the delivered count, so the reason for the miss is lost to the user and to the log.

The oversized file is the most misleading case. As I read the method, `pcs` is emptied when the file is over the LAN limit, so its count says nothing about the PCs that were picked. With one PC and one friend chosen, such a file and a successful upload, today's output is `send_capture pcs=0 friends=1 delivered=1`, which looks like a clean success. I want that line to continue with `phone=False picked=2`, followed by `send_capture_miss kind=pc outcome=Failed why=too_big`. The phone-only failure becomes `send_capture pcs=0 friends=0 delivered=0 phone=True picked=1`, plus a line with `kind=phone outcome=Failed` and the upload's reason.

I keep the three existing fields first and in the same order, so anyone searching the log for them still finds them. Per-recipient detail goes on separate lines, because one summary field cannot hold several misses with different causes. Logging the pill title instead would be shorter, but it names at most one missed recipient and can include that name. The miss lines therefore carry a kind rather than a name or an id. The upload's `failure` text goes in as it stands. It is probably a user-facing message, and it is the only cause the upload gives here, so I put it last on the line, where spaces in it do no harm.

A PC can miss out in three ways worth telling apart: the file was too large, the peer was no longer in the list when sending began, or the transfer itself ended in a refusal or a failure. I test the size first, since it leaves `pcs` empty and every PC would otherwise look as if it had gone. The outcome field already separates declined from failed, so `transfer` covers both. A friend or phone miss can also arrive with a null `failure`, for which I write `no_reason` rather than leaving the field blank.

Building the lines in a static function next to `CaptureSentTitle` keeps it free of window state and easy to test. Tests should pin that a fully delivered list yields no lines and that a mixed list yields one line per miss in recipient order. They should also check that `too_big` wins over `peer_gone`, that a null failure gives `no_reason`, and that no recipient's name appears. The title, the warning flag and the celebration do not depend on any of this.

@@ -281,7 +281,14 @@
         }
         var (title, warn) = CaptureSentTitle(outcomes, failure, lanTooBig ? Strings.Premium_TooBig : null);
         var delivered = outcomes.Count(o => o.Item2 == CaptureOutcome.Delivered);
-        Log?.Info($"send_capture pcs={pcs.Count} friends={friends.Count} delivered={delivered}");
+        // pcs counts the PCs really sent to, so it is 0 when the file was over the LAN limit, while
+        // picked counts everyone chosen.
+        Log?.Info($"send_capture pcs={pcs.Count} friends={friends.Count} delivered={delivered}"
+            + $" phone={phone} picked={to.Count}");
+        foreach (var line in CaptureMissLines(outcomes, r => pcs.Any(p => p.Id == r.Id), failure, lanTooBig))
+        {
+            Log?.Info(line);
+        }
         // The pill shows for 2.6 seconds, and the warning style expires at the same moment.
         _sent = (title, "", DateTimeOffset.UtcNow + TimeSpan.FromSeconds(2.6));
         _sentWarnUntil = warn ? _sent.Value.Item3 : null;
@@ -343,6 +350,26 @@
         // otherwise, with that name and the delivered count.
         return (Strings.Format(bad.Item2 == CaptureOutcome.Declined
             ? Strings.Shot_SentPartly : Strings.Shot_SentPartlyFailed, bad.Item1.Name, good.Count), true);
+    }
+
+    /// <summary>
+    /// One log line per recipient that did not get the capture, in recipient order. It gives the
+    /// kind of recipient, never the name. tried tells whether a transfer to that PC was started.
+    /// </summary>
+    internal static IReadOnlyList<string> CaptureMissLines(
+        IReadOnlyList<(CaptureRecipient, CaptureOutcome)> outcomes, Func<CaptureRecipient, bool> tried,
+        string? failure, bool lanTooBig)
+    {
+        return outcomes.Where(o => o.Item2 != CaptureOutcome.Delivered).Select(o =>
+        {
+            var (recipient, outcome) = o;
+            var kind = recipient.Pc ? "pc" : recipient.Phone ? "phone" : "friend";
+            // The size limit is checked first: it stops every PC transfer, so none was tried.
+            var why = recipient.Pc
+                ? lanTooBig ? "too_big" : tried(recipient) ? "transfer" : "peer_gone"
+                : failure ?? "no_reason";
+            return $"send_capture_miss kind={kind} outcome={outcome} why={why}";
+        }).ToList();
     }
 
     /// <summary>
